Inserting a user role always sends a new record to the database, even when the same user already holds the same role at the same institution. Code that grants roles repeatedly, such as an import or a setup routine, must do its own lookup first or risk a duplicate or a failed insert.

Callers should be able to ask, as an opt-in, that an insert settle on the assignment already stored. The object should then carry that record's ID and version, and the caller should be able to tell that nothing new was written. By default, inserting must behave as it does today.

Insert takes the institution, user, role and version from usroleObj and copies them straight into the parameters of spI_VtkUserRoles. Nothing on that path asks whether the three keys already describe a stored assignment. For a table whose rows mean "this user has this role at this institution", that is an awkward gap, because the natural question for a caller is whether the grant exists, not whether one more row can be written.

What happens today on a repeated grant depends on the database. If the table has a unique constraint over the three keys, the procedure probably fails and the caller has to interpret an error. If it has none, a second row with the same meaning probably appears. I cannot settle which from this code, and the table definition still has to be checked, but neither result suits a routine that only wants the grant to be in place.

Take institution 3, user 17, role 5 and version 1 on the object, while the table already holds that assignment as Id 42 with Ver 4. Under the present lines the procedure receives 3, 17, 5 and 1, exactly as it would for a brand new grant. With the option on, the lookup finds row 42, the object ends up with id 42 and version 4, Insert returns 42, and spI_VtkUserRoles is never executed.

I make this an option and leave it off. UserRoleBase creates this class with new UserRoleMsSqlSrv(this), and that call has to keep compiling and keep its present result. So the constructor stays as it is and a boolean property, ReuseExisting, starts out false. With it false, the condition in Insert stops before the lookup, no extra query runs, and the parameters are filled as before.

The obvious alternative is to let callers run a check and then decide for themselves. That puts the same three-column query into every caller and leaves a gap between the check and the insert in which another session can write the row. Another route is to change the stored procedure, but that changes the database for everyone who executes it, including those who never asked for the new behaviour. Doing it inside Insert keeps the decision next to the write it concerns.

The lookup has to run on the same connection and transaction that Insert hands to spParam. A separate connection built from a connection string would be simpler to write, yet it would not see a row written earlier in the same unfinished transaction. Worse, it could sit waiting on a lock held by that very transaction. So the command is built from appCon.TransactionConnection and appCon.Transaction, with the same casts Insert already uses for the procedure.

Being in the transaction does not by itself stop two sessions from both finding nothing and both inserting. The select therefore carries UPDLOCK and HOLDLOCK, which keep the examined range locked until the transaction ends. A second session that also has the option on waits, and then finds the first one's row. The cost is some blocking on repeated grants, and without a suitable index the locked range can be wide. Only callers who opt in take these locks, but any other session that writes into the locked range has to wait for them too.

Unset keys need care. Int32.MinValue is probably the marker for a missing number throughout this class, and comparing a column with that literal would never match a null. The condition for each column is therefore built by a small helper that yields IS NULL for the marker and an equality otherwise. With the institution unset, user 17 and role 5, the filter becomes InstitutionFK IS NULL AND UserFK = 17 AND RoleFK = 5. A grant without an institution is then matched only with another grant without one, never with the grant at institution 3.

The table may already contain duplicates from earlier inserts. In that case I want a stable answer and not whichever row the server returns first, so the select takes one row ordered by Id, which is the lowest. Cleaning up the others is a different job, and the option does not attempt it.

The version has to come over together with the ID. If only the ID were taken, the object in my example would hold id 42 with version 1 while the row has Ver 4, and a later update or delete that compares versions would probably refuse it. A null in the version column becomes Int32.MinValue on the object, in keeping with the same marker. The three keys need no copying, because they are what the row was matched on.

Returning the ID alone hides something the caller may care about. A routine that undoes its own grants must not delete an assignment that was there before it started. A second, read-only property, HasReusedExisting, answers that. Insert sets it to false before the lookup and to true only when a stored record is taken over, so a fresh insert on the same instance does not inherit the answer of an earlier one.

The transaction has to be closed on every new way out. When a row is found, Insert commits, disposes spParam and returns the ID, so nothing is left open by the early return. When the query itself throws, the helper rolls back and rethrows the original exception with its stack trace. The assignments to the object come after the query has succeeded, so a failed lookup leaves the id and version as they were. When nothing is found, the same transaction simply carries on to the stored procedure.

The documentation of Insert speaks only of a new record and its ID, which is no longer the whole truth once the option exists. Both the summary and the returns text need to mention the stored record. The select helper stays private, since its lock hints make sense only inside the transaction that Insert works in, and I see no reason to offer it as a general query.

Tests against a database should pin down the default first: with the option off, the procedure is executed even when the assignment is present. With it on, an existing row gives back its own ID and version, the row count is unchanged and HasReusedExisting is true, while a missing one is inserted and the property is false. I would add a case with no institution beside a stored grant at institution 3, a case with two stored duplicates that expects the lower Id, and one that inserts the same grant twice within a single outer transaction, since that last case is the one a separate connection would get wrong.

@@ -52,6 +52,18 @@
 
         private UserRoleBase usroleObj;
 
+
+		/// <summary>
+		/// Indicates if Insert may take over a stored record with the same assignment.
+		/// </summary>
+		private bool reuseExisting = false;
+
+
+		/// <summary>
+		/// Indicates if the last Insert took over a stored record.
+		/// </summary>
+		private bool reusedExisting = false;
+
 		#endregion // Fields
 
 
@@ -73,6 +85,27 @@
 		}
 
 		#endregion // Constructor
+
+
+		#region Properties
+
+		/// <summary>
+		/// Indicates if Insert takes over the stored record with the same institution,
+		/// user and role, if there is one, instead of adding another. The default is false.
+		/// </summary>
+		public bool ReuseExisting {
+			get { return reuseExisting; }
+			set { reuseExisting = value; }
+		}
+
+		/// <summary>
+		/// Indicates if the last Insert took over a stored record and added none.
+		/// </summary>
+		public bool HasReusedExisting {
+			get { return reusedExisting; }
+		}
+
+		#endregion // Properties
 
 
 		#region Public Methods
@@ -142,15 +175,26 @@
 		#region SQL CRUD
 
 		/// <summary>
-		/// Insert a UserRole entity record using stored procedure spI_VtkUserRoles
-		/// </summary>
-		/// <returns>The ID of the new record.</returns>
+		/// Insert a UserRole entity record using stored procedure spI_VtkUserRoles.
+		/// If ReuseExisting is set and the assignment is already stored, no record is added
+		/// and the usrole receives the ID and version of the stored record.
+		/// </summary>
+		/// <returns>The ID of the new record, or of the stored record that was taken over.</returns>
         public int Insert() {
             Parameters.spI_VtkUserRoles spParam = new Parameters.spI_VtkUserRoles();
 
 			base.DoBeginTransaction();
             spParam.SqlTransaction = (SqlTransaction)appCon.Transaction;
             spParam.SqlConnection = (SqlConnection)appCon.TransactionConnection;
+
+			// take over the stored record of the same assignment, if requested.
+			reusedExisting = false;
+			if (reuseExisting && TakeOverStoredAssignment()) {
+				reusedExisting = true;
+				base.DoCommitTransaction();
+				spParam.Dispose();
+				return usroleObj.id;
+			}
 
 			// required parameters
 			spParam._InstitutionFK = usroleObj.institutionId;
@@ -174,6 +218,38 @@
 		}
 
 		/// <summary>
+		/// Look for a stored record with the assignment of this usrole and take over its ID and version.
+		/// Runs in the current transaction, which is rolled back if the lookup fails.
+		/// </summary>
+		/// <returns>True, if a stored record was taken over; otherwise, false.</returns>
+		private bool TakeOverStoredAssignment() {
+			DataTable dt = new DataTable(tableName);
+
+			try {
+				SqlCommand cmd = new SqlCommand(
+					GetAssignmentSelectString(usroleObj.institutionId, usroleObj.userId, usroleObj.roleId),
+					(SqlConnection)appCon.TransactionConnection,
+					(SqlTransaction)appCon.Transaction);
+				SqlDataAdapter da = new SqlDataAdapter(cmd);
+
+				da.Fill(dt);
+				da.Dispose();
+				cmd.Dispose();
+			} catch {
+				base.DoRollbackTransaction();
+				throw;
+			}
+
+			if (dt.Rows.Count == 0) return false;
+
+			DataRow dr = dt.Rows[0];
+			usroleObj.id = (int)dr[idField];
+			if (!dr.IsNull(versionField)) usroleObj.version = (int)dr[versionField]; else usroleObj.version = Int32.MinValue;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Update a UserRole entity record using stored procedure spU_VtkUserRoles
 		/// </summary>
 		public void Update() {
@@ -276,6 +352,32 @@
 		}
 
 		/// <summary>
+		/// Get the select statement for the record with the given assignment.
+		/// The locks keep other sessions from adding the same assignment until the transaction ends.
+		/// </summary>
+		/// <param name="institutionId">The institution ID.</param>
+		/// <param name="userId">The user ID.</param>
+		/// <param name="roleId">The role ID.</param>
+		/// <returns>The select statement.</returns>
+		private static string GetAssignmentSelectString(int institutionId, int userId, int roleId) {
+			return "SELECT TOP 1 " + idField + ", " + versionField +
+				" FROM " + tableName + " WITH (UPDLOCK, HOLDLOCK)" +
+				" WHERE " + GetMatchString(institutionIdField, institutionId) +
+				" AND " + GetMatchString(userIdField, userId) +
+				" AND " + GetMatchString(roleIdField, roleId) +
+				" ORDER BY " + idField;
+		}
+
+		/// <summary>
+		/// Get the condition that matches a column with a value, where Int32.MinValue stands for null.
+		/// </summary>
+		private static string GetMatchString(string field, int value) {
+			if (value == Int32.MinValue) return field + " IS NULL";
+
+			return field + " = " + value;
+		}
+
+		/// <summary>
 		/// Indicates if the given record exists in the database.
 		/// </summary>
 		/// <param name="idValue">The usrole record primary key to check.</param>
